When this step fails, the errors say nothing useful. Running it with no protocol file set, or after its embedded copy never reached the temporary folder, hands the path straight to the formatter, which fails in its own unrelated way. Loading unreadable saved step data fails with a bare XML error or a null reference. Each failure should name the step and say what is wrong: no file chosen, file missing at a given path, or unreadable saved data.

Today `Execute` passes `_protocolFile` to `TC_Utils.FormatProtocol` without looking at it. The path comes from the prototype's `ProtocolFilePath`, which may never have been set. It may also point into a fresh temp folder where nothing was written. `Serialize` only stores the resource when `File.Exists(ProtocolFilePath)` is true, yet `Deserialize` still builds the temp path whenever a file name was saved. So a step saved while its file was missing probably comes back pointing at a file that does not exist. In both cases the formatter likely throws something about XML loading or a null argument, with no hint of which step failed or why. In `Deserialize`, an `InvalidOperationException` from `XmlSerializer` reaches the caller without step context. If the cast with `as` yields null, the next line, `prototype.ConvertAbsolutePathsToRelative()`, throws a `NullReferenceException`.

I add two checks at the top of `Execute`. An empty or null path throws `InvalidOperationException` saying no protocol file is set. A path with no file behind it throws `FileNotFoundException`, carrying the path both in the message and in `FileName`. Both messages start with `StepDescription`, so the run log shows which kind of step failed. The method is `async` without an await, so these exceptions end up in the returned faulted task, just as formatter errors do now. Callers that observe the task see no change in how failures arrive. I reword the doc comment so it still describes this correctly. I use `System.`-qualified exception names, as the file already qualifies `System.Threading.Tasks.Task`, which avoids a new using. `FileNotFoundException` already comes from the imported `System.IO`.

In `Deserialize`, I wrap the `serializer.Deserialize` call and catch only `InvalidOperationException`. That is what `XmlSerializer` throws for malformed data, and I rethrow the same type with the factory's `Description` in front and the original as inner exception. Keeping the type matters, because a loader that catches `InvalidOperationException` today must keep working. I also considered making `Serialize` refuse to save when the file is missing. That would block saving a step with no file chosen, which is legitimate today, so I leave saving alone and report the problem when the step runs. A null result after the cast now throws an `InvalidOperationException` saying the data holds no protocol step, instead of a null reference.

Examples. A step with `ProtocolFilePath` null now faults with "TC - Format TC Protocol Embedded in Step: no protocol file is set. Choose a protocol file in the step's properties before running it." Before, `FormatProtocol(null)` decided what happened. A loaded step whose path is `<temp>\<random>\a.xml` with no file there now faults with a `FileNotFoundException` naming that path and suggesting it was saved without its file. When the file exists, behaviour is unchanged and `_protocol` gets the formatted text.

Tests should cover three things. The task from `Execute` faults with each exception type for a null path and a missing file. Feeding `Deserialize` a stream that is not valid XML yields an `InvalidOperationException` whose message starts with the description and whose inner exception is the serializer's. A valid round trip still produces a working prototype.

@@ -34,11 +34,21 @@
         }
 
         /// <summary>
-        /// The method has no await, so it runs synchronously. Any exception from FormatProtocol is
-        /// placed in the returned task instead of being thrown at the call.
+        /// The method has no await, so it runs synchronously. A missing protocol file, or any
+        /// exception from FormatProtocol, is placed in the returned task instead of being thrown
+        /// at the call.
         /// </summary>
         async public System.Threading.Tasks.Task Execute()
         {
+            if (string.IsNullOrEmpty(_protocolFile))
+                throw new System.InvalidOperationException(
+                    StepDescription + ": no protocol file is set. Choose a protocol file in the step's properties before running it.");
+
+            if (!File.Exists(_protocolFile))
+                throw new FileNotFoundException(
+                    StepDescription + ": the protocol file '" + _protocolFile + "' could not be found. The step may have been saved without its protocol file.",
+                    _protocolFile);
+
             _protocol = TC_Utils.FormatProtocol(_protocolFile);
         }
 
@@ -69,7 +79,20 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             var serializer = new XmlSerializer(typeof(FormatEmbeddedProtocolStepPrototype));
-            var prototype = serializer.Deserialize(dataStream) as FormatEmbeddedProtocolStepPrototype;
+            FormatEmbeddedProtocolStepPrototype prototype;
+            try
+            {
+                prototype = serializer.Deserialize(dataStream) as FormatEmbeddedProtocolStepPrototype;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    Description + ": the saved step data could not be read. " + ex.Message, ex);
+            }
+
+            if (prototype == null)
+                throw new System.InvalidOperationException(
+                    Description + ": the saved step data does not contain a protocol step.");
 
             // Only the file name is kept from the saved path. Its folder is replaced below.
             prototype.ConvertAbsolutePathsToRelative();
